The battle tutorial tests only check its two halves separately. One test shows that a failed step brings up the fail panel and then the step again. The other shows that an unfailed run through the steps starts the round. Nothing checks that a player who fails a step can still finish the tutorial, or that a failure neither starts the round early nor logs an extra start or finish. Add that case. Also share the battle setup and the failing sequence between the tests, so they all prepare and fail the tutorial the same way.

Two tests drive the battle tutorial, and both begin the same way. They start the game and recruit hero 1. They put it in the first party slot with -1 in the other two and wait for `gm.isTutorialActive`. Then they run level 1 and wait up to 30 seconds for `Tutorial_Part2_Step0`. The only difference is that the boost-menu test clears `FlurryAndroid.loggedEvents` just before `RunLevel`, so its log comparison sees only the round tutorial's events. The fail test fails step 0 by calling `ReplayTutorialStep` twice, one second apart. It asserts that `Tutorial_FailPose` shows and hides the step, and that after 2.5 more seconds the panel is gone and the step is back. It ends there.

So the suite covers "fail, then the step returns" and "no failure, then the round starts". It does not cover the path a real new player takes most often, which is failing and then carrying on. If the fail path left the tutorial in a broken state, both existing tests would still pass. Examples of a broken state: a stale step index, a second `StartRoundTutorial` logged, or the round loop released early. That is the gap I want closed.

The new case needs the same setup and the same failing sequence the fail test already uses. Copying a third set of those lines would make three places to keep in step. I am moving the setup into one static helper that returns the `GameManager`. I am also moving the failing sequence, with its assertions, into a second helper. The fail test becomes a call to each, and it keeps every check it had, because those asserts now live in the helper it calls. The boost-menu test uses the setup helper and keeps its own steps and its exact log comparison.

The setup helper always clears the log before `RunLevel`. For the boost-menu test this is the behaviour it already had. For the fail test the clear is new, but that test never reads the log, so nothing it asserts changes. I considered a parameter to choose whether to clear. There is no caller that wants the log kept, so a parameter would be an option nobody uses.

I keep the failing helper tied to step 0. It asserts `Tutorial_Part2_Step0` by name, as the fail test does now. Generalising it to any step would mean guessing how other steps behave when replayed, and nothing here shows that. Both helpers are static and private. They are test-local and change nothing outside the class.

The new test starts the battle tutorial and keeps `gm.currentRoundControl`. It then runs the failing helper. After the step is back, it asserts that the round loop is still not running and that no `FinishRoundTutorial` has been logged. A failure must not count as finishing.

After that it does what the boost-menu test does. It taps `Button_Next` twice, waiting up to 2 seconds each time for steps 1 and 2, and then taps `Button_ToggleBoostMenu`. It expects the loop to run within 2 seconds and no `TutorialRoundControl` to remain.

For the log, I do not compare the whole filtered sequence as the boost-menu test does. A failure may well log an event of its own whose name contains "Tutorial", and pinning that down would be guessing. Instead the filtered sequence must begin with `StartRoundTutorial` and end with `FinishRoundTutorial`. Each of those two must also occur exactly once in the whole log. Those are the properties that matter: the replayed step is not a second start, and finishing after a failure is recorded once.

As an example, take a player who fails step 0 once more while the panel shows, then taps through. With the current tests nothing runs past the reappearance of step 0. The boost-menu test's log comparison expects exactly `StartRoundTutorial` followed by `FinishRoundTutorial`, but only on the unfailed path.

With the new case, two things must hold on this path. First, before the taps the loop is not running and the log has no finish. Second, after the boost menu closes the loop is running and the log filtered to "Tutorial" has `StartRoundTutorial` first and `FinishRoundTutorial` last, each exactly once. Suppose instead the fail path logged a fresh `StartRoundTutorial`. The single-occurrence check on the start event would fail, and the failure would point straight at the fail path.

`FlurryAndroid.loggedEvents` is used with `Clear` and `FindAll` over strings, so it is probably a `List<string>`. That means `Assert.DoesNotContain` and `Assert.Single` from xUnit apply to it directly, and no new import is needed. All the names the new test taps and checks are the ones the existing tests already use in the same way, so the test relies on no UI I have not seen driven here.

@@ -7,6 +7,37 @@
 public class TutorialTests : IDisposable
 {
 	public void Dispose() { Host.Stop(); }
+
+	// Recruits hero 1 into the first party slot, with -1 in the other two, and runs level 1 until
+	// the battle tutorial's first step shows. The log is cleared after the start, so only the
+	// round tutorial's events remain in it.
+	static GameManager StartBattleTutorial()
+	{
+		GameManager gm = TestGame.Start();
+		gm.playerData.SetCharRecruitStatus(1, RecruitState.Recruited);
+		gm.playerData.PartyMemberIDs = new int[] { 1, -1, -1 };
+		Assert.True(TestGame.RunUntil(() => gm.isTutorialActive, 10f));	// the shipped bundles are cached by then, as when the title offers Play
+		FlurryAndroid.loggedEvents.Clear();
+		gm.RunLevel(gm.GetLevelDetails(1));
+		Assert.True(TestGame.RunUntil(() => TestGame.Shown("Tutorial_Part2_Step0"), 30f), "no battle tutorial");
+		return gm;
+	}
+
+	// Fails the battle tutorial's step 0; replaying the step is how a test fails it. The fail
+	// panel must hide the step and go within 2.5 more seconds, after which the step shows again.
+	static void FailBattleTutorialStep()
+	{
+		TutorialRoundControl tutorial = TestGame.Find<TutorialRoundControl>();
+		tutorial.ReplayTutorialStep();
+		Host.Wait(1f);
+		tutorial.ReplayTutorialStep();		// failed again while the fail panel shows
+		Host.Wait(1f);
+		Assert.True(TestGame.Shown("Tutorial_FailPose"), "no fail panel");
+		Assert.False(TestGame.Shown("Tutorial_Part2_Step0"));
+		Host.Wait(2.5f);
+		Assert.False(TestGame.Shown("Tutorial_FailPose"));
+		Assert.True(TestGame.Shown("Tutorial_Part2_Step0"), "the failed step did not show again");
+	}
 
 	[Fact]
 	public void FirstRunLeadsThroughTheHeroMenuTutorialAndFinishingSavesIt()
@@ -93,39 +124,14 @@
 	[Fact]
 	public void AFailedBattleTutorialStepShowsTheFailPanelThenTheStepAgain()
 	{
-		GameManager gm = TestGame.Start();
-		// Hero 1 is recruited and placed in the first party slot, with -1 in the other two, so
-		// level 1 can start.
-		gm.playerData.SetCharRecruitStatus(1, RecruitState.Recruited);
-		gm.playerData.PartyMemberIDs = new int[] { 1, -1, -1 };
-		Assert.True(TestGame.RunUntil(() => gm.isTutorialActive, 10f));
-		gm.RunLevel(gm.GetLevelDetails(1));
-		Assert.True(TestGame.RunUntil(() => TestGame.Shown("Tutorial_Part2_Step0"), 30f), "no battle tutorial");
-		TutorialRoundControl tutorial = TestGame.Find<TutorialRoundControl>();
-		// Replaying the step is how the test fails it.
-		tutorial.ReplayTutorialStep();
-		Host.Wait(1f);
-		tutorial.ReplayTutorialStep();		// failed again while the fail panel shows
-		Host.Wait(1f);
-		Assert.True(TestGame.Shown("Tutorial_FailPose"), "no fail panel");
-		Assert.False(TestGame.Shown("Tutorial_Part2_Step0"));
-		// The fail panel goes within 2.5 more seconds, and the failed step shows again.
-		Host.Wait(2.5f);
-		Assert.False(TestGame.Shown("Tutorial_FailPose"));
-		Assert.True(TestGame.Shown("Tutorial_Part2_Step0"), "the failed step did not show again");
+		StartBattleTutorial();
+		FailBattleTutorialStep();
 	}
 
 	[Fact]
 	public void TheBattleTutorialOpensTheBoostMenuAndFinishingItStartsTheRound()
 	{
-		GameManager gm = TestGame.Start();
-		gm.playerData.SetCharRecruitStatus(1, RecruitState.Recruited);
-		gm.playerData.PartyMemberIDs = new int[] { 1, -1, -1 };
-		Assert.True(TestGame.RunUntil(() => gm.isTutorialActive, 10f));	// the shipped bundles are cached by then, as when the title offers Play
-		// Cleared after the start, so only the round tutorial's events are compared.
-		FlurryAndroid.loggedEvents.Clear();
-		gm.RunLevel(gm.GetLevelDetails(1));
-		Assert.True(TestGame.RunUntil(() => TestGame.Shown("Tutorial_Part2_Step0"), 30f), "no battle tutorial");
+		GameManager gm = StartBattleTutorial();
 		GameRoundControl round = gm.currentRoundControl;
 		// The round's loop waits while the tutorial shows.
 		Assert.False(round.IsGameLoopRunning);
@@ -147,4 +153,29 @@
 		Assert.Equal(new[] { "StartRoundTutorial", "FinishRoundTutorial" },
 			FlurryAndroid.loggedEvents.FindAll(e => e.Contains("Tutorial")).ToArray());
 	}
+
+	[Fact]
+	public void AFailedBattleTutorialStepCanStillBeFinished()
+	{
+		GameManager gm = StartBattleTutorial();
+		GameRoundControl round = gm.currentRoundControl;
+		FailBattleTutorialStep();
+		// A failed step neither starts the round nor finishes the tutorial.
+		Assert.False(round.IsGameLoopRunning);
+		Assert.DoesNotContain("FinishRoundTutorial", FlurryAndroid.loggedEvents);
+
+		TestGame.Tap("Button_Next");
+		Assert.True(TestGame.RunUntil(() => TestGame.Shown("Tutorial_Part2_Step1"), 2f));
+		TestGame.Tap("Button_Next");
+		Assert.True(TestGame.RunUntil(() => TestGame.Shown("Tutorial_Part2_Step2"), 2f));
+		TestGame.Tap("Button_ToggleBoostMenu");
+		Assert.True(TestGame.RunUntil(() => round.IsGameLoopRunning, 2f), "the round did not start after a failed step");
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(TutorialRoundControl)));
+		// The failure is no second start: the tutorial starts first, finishes last, once each.
+		string[] events = FlurryAndroid.loggedEvents.FindAll(e => e.Contains("Tutorial")).ToArray();
+		Assert.Equal("StartRoundTutorial", events[0]);
+		Assert.Equal("FinishRoundTutorial", events[events.Length - 1]);
+		Assert.Single(FlurryAndroid.loggedEvents.FindAll(e => e == "StartRoundTutorial"));
+		Assert.Single(FlurryAndroid.loggedEvents.FindAll(e => e == "FinishRoundTutorial"));
+	}
 }
